The rule for placing a task that has only a duration, using the project's start or finish date, is spelled out in full in each of the four timescale date methods, and its start half appears again in `GetCompleteThroughDate`. The copies differ only in which end they return and which duration they read, so any adjustment to the rule has to be made identically several times, and a missed copy would put a bar's start, finish and progress out of step. Please state the rule once and have all five methods rely on it, with every returned date staying as it is today.

The four methods `GetTimescaleStartDate`, `GetTimescaleFinishDate`, `GetTimescaleGridStartDate` and `GetTimescaleGridFinishDate` all have the same shape. Each reads its own date, asks `IdentifyBarType` for the bar type, compares that against `InactiveDurationOnly`, `DurationOnly` and `DurationOnlyMilestone`, checks that `Project` is not null, and only then derives a date from the project. If either check fails, the date read at the top is returned untouched, which may be null.

The derivation itself has two halves. For a start, scheduling from `ProjectStartDate` gives the project start date directly, and anything else counts back from the project finish with `Util.GetStart`. For a finish, scheduling from `ProjectFinishDate` gives the project finish date, and anything else counts forward from the project start with `Util.GetFinish`. The grid versions repeat this exactly, with `GridDuration` in place of `Duration`.

`GetCompleteThroughDate` then holds a third copy of the start half. When `Start` has no value it picks the project start date or counts back from the project finish, with the same calendar, schedule, duration and units. It is written differently, with the finish date fetched inside the argument list rather than into a local, so it is not obvious at a glance that it is the same rule.

Nothing here is computing a wrong date today. The trouble is that the knowledge sits in five places and must agree in all of them. If someone adds another duration-only bar type, the three-way comparison has to grow in four methods. If someone changes how the anchor is chosen, the start and finish of one bar can drift apart, and the point used for percent complete can drift from both. Such a slip compiles and only shows up as a bar drawn in the wrong place.

I want three small private members: one that answers whether the bar is a duration-only one, one that gives the project-anchored start for a given duration, and one that gives the project-anchored finish. The five public-facing and internal methods then say only what is particular to them: which date they fall back to, and which duration they pass in. `IsDurationOnlyBar` holds the comparison, while `GetProjectAnchoredStart` and `GetProjectAnchoredFinish` hold the two halves of the derivation.

I considered folding everything into a single method with flags for start or finish and for grid or schedule values. That would remove a few more lines, but the call sites would read as a pair of booleans, and the body would branch on them before reaching the part that matters. Passing the duration as a `double` keeps the grid distinction at the caller, where the method name already announces it. Two methods for the two ends also match the way `Util.GetStart` and `Util.GetFinish` are already separate.

I also thought about having the grid methods call the plain ones. That does not work, because the plain ones read `Start`, `Finish` and `Duration`, and the grid ones exist precisely to read `GridStart`, `GridFinish` and `GridDuration`. The shared part is the anchoring, not the choice of property, so that is where I make the cut.

The bar type check and the null check on `Project` stay in the four timescale methods rather than moving into the anchored helpers. `GetCompleteThroughDate` has no such checks now: it reaches `this.Project.ScheduleFrom` as soon as `Start` is empty, whatever the bar type is. If the helper tested the bar type, that method would gain a condition it has never had. So the helpers assume a project, and their comment says so.

Take a duration-only bar in a project that schedules from its start, with a project start of 3 March and a `Duration` of 5 days. At present `GetTimescaleStartDate` goes through the bar type test, finds `ProjectStartDate` and returns 3 March, while `GetTimescaleFinishDate` falls to its else branch and returns `Util.GetFinish` for 3 March, 5 and the task's units. Afterwards the first returns `GetProjectAnchoredStart(5)`, which is 3 March, and the second returns `GetProjectAnchoredFinish(5)`, which makes the same `Util.GetFinish` call with the same arguments.

Now switch the same project to schedule from its finish, say 28 March, with `Start` null. Today `GetCompleteThroughDate(0.5)` counts back 5 units from 28 March with `Util.GetStart` and then counts forward by the completed units. With the new lines the null `Start` leads to `GetProjectAnchoredStart(5)`, which counts back the same 5 units from the same date, and the forward count is left alone. If `Start` holds 10 March instead, both versions use 10 March and never look at the project dates for the anchor.

There are small differences in the order in which properties are read. The timescale methods now read `Start` or its counterpart only when they are about to return it, and the duration is read before the scheduling direction is examined, even when the project date alone settles the answer. These are probably plain reads with no effect on the schedule, so no date should move, but it is worth a quick look at the subclass getters to confirm. I keep the bar type test ahead of the `Project` test so that `IdentifyBarType` is still consulted even when there is no project.

The null cases carry over. A duration-only bar without a project still returns its own date, and so does every other bar type, because both conditions must hold before the anchored helper is used. The helpers return a plain `DateTime`, which converts to the nullable return type of the timescale methods and lets `GetCompleteThroughDate` fall back from `Start` with the null-coalescing operator, since it needs a definite date.

Nothing outside the class has to follow. The five methods keep their names, signatures and accessibility, and the new members are private, so `TaskWrapper`, which derives from `BaseTask`, has nothing extra to override. The existing comments on the timescale methods describe which end is taken and which values are read, and they remain accurate, so I leave them as they are and put the description of the shared rule on the helpers.

A test should pin the dates rather than the structure. For each scheduling direction, with a duration-only bar, I would check all four timescale methods with `GridDuration` set differently from `Duration`, so that a mix-up between the two would show. Then I would check that an ordinary dated bar and a task with no project return their own values, null included, and that `GetCompleteThroughDate` gives the same date for a null `Start` as for a `Start` set explicitly to the anchored date.

@@ -387,6 +387,48 @@
 		}
 
 		/// <summary>
+		/// True for the bar types that are placed from the project dates instead of the task's own
+		/// start and finish.
+		/// </summary>
+		private bool IsDurationOnlyBar()
+		{
+			BarType bt = IdentifyBarType();
+
+			return bt == BarType.InactiveDurationOnly ||
+				bt == BarType.DurationOnly ||
+				bt == BarType.DurationOnlyMilestone;
+		}
+
+		/// <summary>
+		/// Start of a span of the given duration, in DurationUnits, placed against the project: the
+		/// project start date when scheduling from the start, otherwise counted back from the
+		/// project finish in the task calendar. Project must not be null.
+		/// </summary>
+		private DateTime GetProjectAnchoredStart(double duration)
+		{
+			if (Project.ScheduleFrom == ScheduleFrom.ProjectStartDate)
+			{
+				return Project.GetProjectStartDate();
+			}
+			return Util.GetStart(Calendar, Project.View.Schedule,
+				Project.GetProjectFinishDate(), duration, DurationUnits);
+		}
+
+		/// <summary>
+		/// Finish-side mirror of GetProjectAnchoredStart: the project finish date when scheduling
+		/// from the finish, otherwise counted forward from the project start.
+		/// </summary>
+		private DateTime GetProjectAnchoredFinish(double duration)
+		{
+			if (Project.ScheduleFrom == ScheduleFrom.ProjectFinishDate)
+			{
+				return Project.GetProjectFinishDate();
+			}
+			return Util.GetFinish(Calendar, Project.View.Schedule,
+				Project.GetProjectStartDate(), duration, DurationUnits);
+		}
+
+		/// <summary>
 		/// Duration-only bars ignore Start. When scheduling from the start, the project start date
 		/// is used; otherwise the date is counted back from the project finish by Duration in the
 		/// task calendar. Other bar types, or a missing Project, return Start unchanged, possibly
@@ -394,29 +436,11 @@
 		/// </summary>
 		internal DateTime? GetTimescaleStartDate()
 		{
-			DateTime? start = Start;
-			BarType bt = IdentifyBarType();
-
-			if (bt == BarType.InactiveDurationOnly ||
-				bt == BarType.DurationOnly ||
-				bt == BarType.DurationOnlyMilestone)
-			{
-				if (Project != null)
-				{
-					if (Project.ScheduleFrom == ScheduleFrom.ProjectStartDate)
-					{
-						start = Project.GetProjectStartDate();
-					}
-					else
-					{
-						DateTime fin = Project.GetProjectFinishDate();
-						start =
-							Util.GetStart(Calendar, Project.View.Schedule, fin,
-							Duration, DurationUnits);
-					}
-				}
-			}
-			return start;
+			if (IsDurationOnlyBar() && Project != null)
+			{
+				return GetProjectAnchoredStart(Duration);
+			}
+			return Start;
 		}
 
 		/// <summary>
@@ -425,29 +449,11 @@
 		/// </summary>
 		internal DateTime? GetTimescaleFinishDate()
 		{
-			DateTime? finish = Finish;
-			BarType bt = IdentifyBarType();
-
-			if (bt == BarType.InactiveDurationOnly ||
-				bt == BarType.DurationOnly ||
-				bt == BarType.DurationOnlyMilestone)
-			{
-				if (Project != null)
-				{
-					if (Project.ScheduleFrom == ScheduleFrom.ProjectFinishDate)
-					{
-						finish = Project.GetProjectFinishDate();
-					}
-					else
-					{
-						DateTime start = Project.GetProjectStartDate();
-						finish =
-								Util.GetFinish(Calendar, Project.View.Schedule, start,
-								Duration, DurationUnits);
-					}
-				}
-			}
-			return finish;
+			if (IsDurationOnlyBar() && Project != null)
+			{
+				return GetProjectAnchoredFinish(Duration);
+			}
+			return Finish;
 		}
 
 		/// <summary>
@@ -456,29 +462,11 @@
 		/// </summary>
 		internal DateTime? GetTimescaleGridStartDate()
 		{
-			DateTime? start = GridStart;
-			BarType bt = IdentifyBarType();
-
-			if (bt == BarType.InactiveDurationOnly ||
-				bt == BarType.DurationOnly ||
-				bt == BarType.DurationOnlyMilestone)
-			{
-				if (Project != null)
-				{
-					if (Project.ScheduleFrom == ScheduleFrom.ProjectStartDate)
-					{
-						start = Project.GetProjectStartDate();
-					}
-					else
-					{
-						DateTime fin = Project.GetProjectFinishDate();
-						start =
-							Util.GetStart(Calendar, Project.View.Schedule, fin,
-							GridDuration, DurationUnits);
-					}
-				}
-			}
-			return start;
+			if (IsDurationOnlyBar() && Project != null)
+			{
+				return GetProjectAnchoredStart(GridDuration);
+			}
+			return GridStart;
 		}
 
 		/// <summary>
@@ -486,29 +474,11 @@
 		/// </summary>
 		internal DateTime? GetTimescaleGridFinishDate()
 		{
-			DateTime? finish = GridFinish;
-			BarType bt = IdentifyBarType();
-
-			if (bt == BarType.InactiveDurationOnly ||
-				bt == BarType.DurationOnly ||
-				bt == BarType.DurationOnlyMilestone)
-			{
-				if (Project != null)
-				{
-					if (Project.ScheduleFrom == ScheduleFrom.ProjectFinishDate)
-					{
-						finish = Project.GetProjectFinishDate();
-					}
-					else
-					{
-						DateTime start = Project.GetProjectStartDate();
-						finish =
-								Util.GetFinish(Calendar, Project.View.Schedule, start,
-								GridDuration, DurationUnits);
-					}
-				}
-			}
-			return finish;
+			if (IsDurationOnlyBar() && Project != null)
+			{
+				return GetProjectAnchoredFinish(GridDuration);
+			}
+			return GridFinish;
 		}
 
 		/// <summary>
@@ -627,23 +597,7 @@
 			// Without a Start value, the anchor is derived from the project as in the timescale
 			// helpers. Completed units, including split gaps, are then counted forward in the task
 			// calendar, so gaps push the date later.
-			DateTime start;
-			if (Start.HasValue)
-			{
-				start = Start.Value;
-			}
-			else
-			{
-				if (this.Project.ScheduleFrom == ScheduleFrom.ProjectStartDate)
-				{
-					start = this.Project.GetProjectStartDate();
-				}
-				else
-				{
-					start = Util.GetStart(Calendar, this.Project.View.Schedule,
-						this.Project.GetProjectFinishDate(), Duration, DurationUnits);
-				}
-			}
+			DateTime start = Start ?? GetProjectAnchoredStart(Duration);
 			return
 				Util.GetFinish(Calendar, Project.View.Schedule, start,
 				GetCompletedUnits(percentComplete), DurationUnits);
